The channel tab tests only look at rows in the middle of the list: channel 3, channel 300, and Up at the top row. Nothing checks that the list holds exactly one row per channel, or that channels 1 and 512 land in the first and last rows. Nothing checks the slider at 0 and 255, Down on the last row, or coming back to the tab a second time. These edges are where off-by-one mistakes and duplicated rows would hide. The tests should pin them down, and should confirm that one visit starts notifications only once.

The first test opens the channels tab and answers only "GC 3". It waits for "StartChannelNotification 1 512" and checks that "GC 20" was asked. Row 2 must show 200, and a "CVC 300 12" notice must reach row 299. The rest of the test selects row 2, drives the slider and the Full and Off buttons, presses Down and Up, and leaves the tab. Apart from the Up presses that end at row 0, every row it touches sits well inside the list. The zero-based mapping from channel to row is shown at channel 3 and channel 300, but never at either end.

That leaves the edges of the tab unchecked. Suppose the form built 511 rows, or 513, or mapped channel 512 one row too far. Rows 2 and 299 would still be right and the test would pass. The key handling has the same gap. From row 2 Down gives selectedIndex 15, so a page step is 13. Two Ups from 15 end at 0, so the top is clamped. No test says what Down does on the last row. From row 511 a plain step would give 524, which points past the list. The test should expect the index to stay at 511.

Re-entering the tab is not covered either. The first test enters once and leaves once, then only waits for "StopChannelNotification". If the form filled the list again on a second visit without clearing it, the same ListView would hold 1024 rows and nothing would notice. If it failed to send the start command again, the list would stop updating. Neither is checked today.

I will add a second channel test rather than stretching the first one. The first test already relies on exact order. It uses Tail(peer.Lines, 3) for the three set commands and checks a fixed sequence of selectedIndex values after selecting row 2. More selections and tab switches in the middle of it would disturb both. A separate test with its own Peer and FormHarness starts from a clean line log, so each test can say exactly which lines it expects.

The new test answers only "GC 1" with "CV 1 7" and "GC 512" with "CV 512 128". It waits until the list has 512 rows, row 0 shows "7" and row 511 shows "128". That pins both ends of the channel-to-row mapping and the row count together. It then sends "CVC 512 40" and "CVC 1 0". Row 511 must change from "128" to "40" and row 0 from "7" to "0". So a notice must land in the outermost rows and replace a value that an answer put there, not just fill an empty cell. I wait for each answered value before sending the notice. That way a late "CV 512 128" cannot overwrite the "40" and make the test flaky.

Next the test selects row 511. The slider must move to 40, the value now shown there. The slider is then set to 0 and to 255, its two ends, and Off and Full are clicked. The expected lines are "SC 512 0", "SC 512 255", "SC 512 0", "SC 512 255". Both values appear twice, so waiting for one line would pass too early. I wait until "SC 512 255" has been seen twice, then compare the last four lines with Tail. Selecting the row may or may not send "SC 512 40" while the slider follows. Tail only looks at the last four lines, so the test does not depend on that.

For the keys, the last row is selected. Down must leave selectedIndex at 511, and one Up must then give 498. That is 511 minus 13, the same step Down takes from row 2 to row 15. Under the present code nobody can tell whether Down on the last row clamps, wraps or throws. The new case expects a clamp, just as the first test expects one at the top.

The test then leaves the tab, waits for "StopChannelNotification", and selects the channels tab again. WaitForLine would already succeed on the first start command, so it cannot show that a second one came. To count lines I add a small private helper next to Tail. It returns how many entries of a line array equal a given text, using the same Array.FindAll pattern the device notification test uses for "GetAllDevices". The test waits until "StartChannelNotification 1 512" has been seen twice, pumps briefly, and requires exactly 512 rows in the same ListView. Then it leaves once more and waits until "StopChannelNotification" has been seen twice, so every start has its stop.

The counting helper also sharpens the first test. After it waits for "StopChannelNotification", it now also requires exactly one "StartChannelNotification 1 512" in the peer's lines. One visit must start notifications once, not every time the list refreshes. The new test then shows that two visits give two starts.

I also add a wait in the first test, right after the "GC 20" check, until the list holds 512 rows. The later row indexes 2 and 299 then rest on a known row count. It is a wait, not an immediate assert, because the rows are filled through the message loop, like the values.

The new test makes the same assumption the first test already makes: the form queries every channel with "GC n", not only channel 20. That is the only way the answers for channels 1 and 512 can show up in rows 0 and 511. The first test's comment says the tab queries "single channels such as 20", and it answers "GC 3", which supports this.

The file's header comment lists what each test covers, and it now has to mention the second channel test. I will change only the sentence about the channel list and slider. The rest of the header stays as it is, including the note about polling with WaitFor and WaitForLine, which the new test follows. Tail is unchanged. The new test asks for four lines after waiting for enough set commands, so Tail's documented throw on too few lines cannot be hit there. The media center, settings, device notification and exit tests are not touched.

@@ -1,6 +1,8 @@
 /*
  * Drives the main tabs through their handlers, called by reflection via FormHarness. The channel
- * list and slider run against a line peer on 2145. The media center uses a second peer on 12679
+ * list and slider run against a line peer on 2145; a second channel test covers the first and last
+ * channels, both ends of the slider, the page keys on the last row and re-entering the tab. The
+ * media center uses a second peer on 12679
  * that splits on '|', plus a UDP timecode datagram. The other tests cover saving of changed
  * settings, messages the server starts, and exit, info and arrow keys. Replies come in on the
  * peers' threads and reach the controls through the message loop, so the assertions poll with
@@ -33,6 +35,8 @@
                 // 512 and to query single channels such as 20.
                 Assert.True(peer.WaitForLine("StartChannelNotification 1 512"));
                 Assert.Contains("GC 20", peer.Lines);
+                // One row per notified channel, so the rows used below are all inside the list.
+                Assert.True(FormHarness.WaitFor(delegate { return list.Items.Count == 512; }));
                 // The list is zero-based, so row 2 is channel 3; its value column, SubItems[1],
                 // must show the answered 200.
                 Assert.True(FormHarness.WaitFor(delegate { return list.Items[2].SubItems[1].Text == "200"; }));
@@ -62,6 +66,67 @@
                 h.SelectTab("tabPageTools");
                 // Leaving the channels tab must stop the notifications it started.
                 Assert.True(peer.WaitForLine("StopChannelNotification"));
+                // One visit to the tab starts the notifications exactly once.
+                Assert.Equal(1, CountOf(peer.Lines, "StartChannelNotification 1 512"));
+            }
+        }
+
+        [Fact]
+        public void TheFirstAndLastChannelsAreReachedAndReenteringTheChannelsTabRestartsTheNotifications()
+        {
+            using (Peer peer = new Peer(2145, '\n'))
+            using (FormHarness h = new FormHarness())
+            {
+                // Only the outermost channels are given a value; the others get no answer.
+                peer.Answer("GC 1", "CV 1 7\n");
+                peer.Answer("GC 512", "CV 512 128\n");
+                h.ConnectTcp();
+                h.SelectTab("tabPageChannels");
+                ListView list = h.Form.listViewChannels;
+                Assert.True(peer.WaitForLine("StartChannelNotification 1 512"));
+                // Row 0 is channel 1 and row 511, the last row, is channel 512.
+                Assert.True(FormHarness.WaitFor(delegate { return list.Items.Count == 512; }));
+                Assert.True(FormHarness.WaitFor(delegate { return list.Items[0].SubItems[1].Text == "7"; }));
+                Assert.True(FormHarness.WaitFor(delegate { return list.Items[511].SubItems[1].Text == "128"; }));
+
+                // Notices for the outermost channels land in the outermost rows, and a later notice
+                // replaces the value an answer put there.
+                peer.Send("CVC 512 40\n");
+                Assert.True(FormHarness.WaitFor(delegate { return list.Items[511].SubItems[1].Text == "40"; }));
+                peer.Send("CVC 1 0\n");
+                Assert.True(FormHarness.WaitFor(delegate { return list.Items[0].SubItems[1].Text == "0"; }));
+
+                // Selecting the last row moves the slider to its value, 40; both ends of the slider
+                // and both buttons then set channel 512.
+                list.Items[511].Selected = true;
+                FormHarness.Pump(50);
+                Assert.Equal(40, h.Form.trackBarChannelValue.Value);
+                h.Form.trackBarChannelValue.Value = 0;
+                h.Form.trackBarChannelValue.Value = 255;
+                h.Click("buttonDmxOff");
+                h.Click("buttonDmxFull");
+                // Both values come twice, so the wait counts the second full before Tail checks the
+                // order: slider 0, slider 255, off 0, full 255.
+                Assert.True(FormHarness.WaitFor(delegate { return CountOf(peer.Lines, "SC 512 255") == 2; }));
+                Assert.Equal(new string[] { "SC 512 0", "SC 512 255", "SC 512 0", "SC 512 255" }, Tail(peer.Lines, 4));
+
+                // Down on the last row stays on it instead of running past the list; one Up then
+                // goes back the step of 13 that Down takes from row 2 to row 15.
+                h.Call("Form1_KeyDown", null, new KeyEventArgs(Keys.Down));
+                Assert.Equal(511, h.Get("selectedIndex"));
+                h.Call("Form1_KeyDown", null, new KeyEventArgs(Keys.Up));
+                Assert.Equal(498, h.Get("selectedIndex"));
+
+                // Leaving stops the notifications; coming back starts them a second time and keeps
+                // one row per channel instead of adding a second set.
+                h.SelectTab("tabPageTools");
+                Assert.True(peer.WaitForLine("StopChannelNotification"));
+                h.SelectTab("tabPageChannels");
+                Assert.True(FormHarness.WaitFor(delegate { return CountOf(peer.Lines, "StartChannelNotification 1 512") == 2; }));
+                FormHarness.Pump(50);
+                Assert.Equal(512, list.Items.Count);
+                h.SelectTab("tabPageTools");
+                Assert.True(FormHarness.WaitFor(delegate { return CountOf(peer.Lines, "StopChannelNotification") == 2; }));
             }
         }
 
@@ -211,5 +276,14 @@
             Array.Copy(lines, lines.Length - count, tail, 0, count);
             return tail;
         }
+
+        /// <summary>
+        /// Returns how many entries equal line exactly, so a command sent twice can be told from
+        /// one sent once.
+        /// </summary>
+        private static int CountOf(string[] lines, string line)
+        {
+            return Array.FindAll(lines, delegate(string each) { return each == line; }).Length;
+        }
     }
 }
